The goalie calls out where an opposing puck carrier stands only once per position. If the carrier then stays there, the goalie says nothing more about him for as long as he holds that spot, although the threat is still there and a player who missed the call gets no second chance. The goalie should remind the team when a carrier lingers: by default about five seconds after the call, then at longer and longer gaps so it does not nag. A move to a new position must still be called at once. The delay should be adjustable per goalie, and it should be possible to switch the reminders off.

The class keeps one piece of memory, _Last_Call_Position, and every branch of the position choice uses it the same way. If the remembered position equals the one just worked out, the branch returns; otherwise it triggers the clip and stores the position. Nothing records when the call was made, so a matching position blocks the call indefinitely.

That is right for the first moments, because the check would otherwise fire again as soon as the clip ended. It is wrong for a carrier who settles. Someone who sets up at the side of the net is announced once and then ignored until he changes position or, as the header comment says, the memory resets because no opponent holds the ball inside the defended zone. The longer the threat lasts, the less the goalie says about it.

What is missing is time. I want the equality test to become a question of whether a call is due: always yes for a position that differs from the last one, and yes for the same position once enough time has passed. That needs the moment of the last call beside its position, and a delay to compare against.

A fixed interval would be the smallest rule, but a carrier who camps for half a minute would then draw the same line at the same rhythm throughout, which turns a useful reminder into noise. So I count the repeats for the current position and multiply the delay by that count plus one. With a delay of five seconds the waits are five, ten and fifteen seconds. One counter is enough, and there is no second setting to tune.

Another route would be to set the memory back to NONE after the delay, so that the existing comparisons let the call through by themselves. I don't like that, because NONE already means that there is no relevant carrier. Using it for an expired wait as well would blur the two, and the class would no longer know that the next call is a repeat, which the growing wait depends on.

The test and the bookkeeping occur in six branches: center, top right, top left, side right, side left and X. Writing the time comparison six times invites one of them to drift, so I put it in IsCallDue and the storing in RememberCall. Each branch keeps its shape: ask, return if not due, trigger its own clip, remember. I leave the TriggerGoalieCall lines in the branches instead of passing the sound into a shared helper, since that would make this class commit to the type of those sound manager members for little gain.

Take a carrier at 40 degrees on the right-hand side, first called at time 10. Under the present lines he lands in the branch below 65, TOP_RIGHT is stored, and each later check there returns early, whether at time 15 or time 60. Under the new lines a check at 14.9 finds 4.9 seconds elapsed against a wait of 5 and returns. A check at 15 triggers the call again and raises the counter to 1. The next wait is 10, so the following reminder is due at 25, and the one after that at 40.

Now let the same carrier cut to 20 degrees at time 12. The remembered position is TOP_RIGHT and the new one is CENTER, so both the present and the new lines call at once. RememberCall also sets the counter back to zero, so a stay in the center starts again with the short wait. Returning to the right side is again a change of position and is called without delay, exactly as it is now.

The order inside RememberCall matters. It has to compare the incoming position with the stored one before overwriting it, or every call would look like a repeat. The reset to NONE needs no extra handling: no branch ever asks about NONE, so after a reset the first position differs, the call is due whatever the old timestamp says, and the counter returns to zero.

I measure from the moment the call is triggered, using Time.time. That clock follows the game's time scale, so a pause that sets the scale to zero does not use up the wait. The header says that evaluation happens only while the goalie source is silent, so a reminder cannot cut off a clip that is still playing. The consequence is that a clip longer than the delay would be repeated almost as soon as it ends. These calls are probably short phrases, so five seconds should leave a clear gap, but the default still has to be checked against the real clips.

The delay becomes a public instance field, _Repeat_Delay, next to the public _AI field and in the same naming style. The AI manager creates its goalie calls with only itself as argument and then calls UpdateGoalieVoiceCall, so I leave the constructor alone and let the default apply; a manager that wants another rhythm can set the field on its own instance. Zero or less makes IsCallDue answer no for an unchanged position, which is precisely today's rule and serves as the off switch.

The header comment also has to change. It presents the memory purely as a way to keep the same call from being repeated back to back, which would no longer tell the whole story. It should say that the call is held back until its wait runs out and that the wait grows, while the sentence about the reset to NONE remains true and stays.

A test should hold a carrier in one position and check that nothing is triggered just before five seconds, that one call comes at five, and that the next comes only ten seconds after that. It should then move him and expect an immediate call followed by a first wait of five seconds again. It should also set the delay to zero and expect a single call however long he stays. The left and right branches deserve the same check as center and X, because a wrong position name passed to either helper in one branch would bring back endless chatter or silence there alone.

@@ -1,8 +1,10 @@
 /*
  * Picks the goalie's spoken call from where an opposing ball carrier stands relative to this AI
  * team's own net. UpdateGoalieVoiceCall evaluates only while the goalie audio source is silent.
- * RunCall remembers the last call so the same call is not repeated back to back. That memory
- * resets to NONE whenever no opponent holds the ball inside the defended zone.
+ * RunCall remembers the last call and when it was made. While the carrier stays in one position
+ * the same call is held back until its wait runs out, then given again as a reminder. Each
+ * reminder makes the next wait longer. The remembered position resets to NONE whenever no
+ * opponent holds the ball inside the defended zone.
  */
 using UnityEngine;
 
@@ -21,7 +23,17 @@
 
 	public mAIManager _AI;
 
+	// Seconds a carrier may stay in one position before the goalie repeats the call for it, counted
+	// from the moment the call was triggered. Zero or less turns the reminders off.
+	public float _Repeat_Delay = 5f;
+
 	private Call_Positions _Last_Call_Position;
+
+	// Time.time at which the last call was triggered.
+	private float _Last_Call_Time;
+
+	// How often the last call has already been repeated for the same position.
+	private int _Repeat_Count;
 
 	public mGoalieCalls(mAIManager n_AI)
 	{
@@ -87,10 +99,10 @@
 
 		if (ang < 30)
 		{
-			if (_Last_Call_Position == Call_Positions.CENTER)
+			if (!IsCallDue(Call_Positions.CENTER))
 				return;
 			mSoundManager.instance.TriggerGoalieCall(mSoundManager.instance._Goalie_Top_Center);
-			_Last_Call_Position = Call_Positions.CENTER;
+			RememberCall(Call_Positions.CENTER);
 		}
 		else if (ang < 65)
 		{
@@ -98,42 +110,70 @@
 			// sides are mirrored for each net.
 			if ((mBall.instance.owner.transform.position.z > 0 && mBall.instance.owner.GetPlayer()._Team.GetID()== 1) || (mBall.instance.owner.transform.position.z < 0 && mBall.instance.owner.GetPlayer()._Team.GetID() == 0))
 			{
-				if (_Last_Call_Position == Call_Positions.TOP_RIGHT)
+				if (!IsCallDue(Call_Positions.TOP_RIGHT))
 					return;
 				mSoundManager.instance.TriggerGoalieCall(mSoundManager.instance._Goalie_Top_Right);
-				_Last_Call_Position = Call_Positions.TOP_RIGHT;
+				RememberCall(Call_Positions.TOP_RIGHT);
 			}
 			else
 			{
-				if (_Last_Call_Position == Call_Positions.TOP_LEFT)
+				if (!IsCallDue(Call_Positions.TOP_LEFT))
 					return;
 				mSoundManager.instance.TriggerGoalieCall(mSoundManager.instance._Goalie_Top_Left);
-				_Last_Call_Position = Call_Positions.TOP_LEFT;
+				RememberCall(Call_Positions.TOP_LEFT);
 			}
 		}
 		else if (ang < 130)
 		{
 			if ((mBall.instance.owner.transform.position.z > 0 && mBall.instance.owner.GetPlayer()._Team.GetID() == 1) || (mBall.instance.owner.transform.position.z < 0 && mBall.instance.owner.GetPlayer()._Team.GetID() == 0))
 			{
-				if (_Last_Call_Position == Call_Positions.SIDE_RIGHT)
+				if (!IsCallDue(Call_Positions.SIDE_RIGHT))
 					return;
 				mSoundManager.instance.TriggerGoalieCall(mSoundManager.instance._Goalie_Side_Right);
-				_Last_Call_Position = Call_Positions.SIDE_RIGHT;
+				RememberCall(Call_Positions.SIDE_RIGHT);
 			}
 			else
 			{
-				if (_Last_Call_Position == Call_Positions.SIDE_LEFT)
+				if (!IsCallDue(Call_Positions.SIDE_LEFT))
 					return;
 				mSoundManager.instance.TriggerGoalieCall(mSoundManager.instance._Goalie_Side_Left);
-				_Last_Call_Position = Call_Positions.SIDE_LEFT;
+				RememberCall(Call_Positions.SIDE_LEFT);
 			}
 		}
 		else 
 		{
-			if (_Last_Call_Position == Call_Positions.X)
+			if (!IsCallDue(Call_Positions.X))
 				return;
 			mSoundManager.instance.TriggerGoalieCall(mSoundManager.instance._Goalie_X);
-			_Last_Call_Position = Call_Positions.X;
+			RememberCall(Call_Positions.X);
 		}
 	}
+
+	// A call for a new position is always due. The call already given for the current position is
+	// due again only once its wait has run out.
+	bool IsCallDue(Call_Positions n_Position)
+	{
+		if (_Last_Call_Position != n_Position)
+			return true;
+
+		if (_Repeat_Delay <= 0f)
+			return false;
+
+		// The wait grows with every repeat, so a long stay does not turn into nagging.
+		float _Wait = _Repeat_Delay * (_Repeat_Count + 1);
+
+		return Time.time - _Last_Call_Time >= _Wait;
+	}
+
+	void RememberCall(Call_Positions n_Position)
+	{
+		// Compare before overwriting, a matching position means this call was a repeat.
+		if (_Last_Call_Position == n_Position)
+			_Repeat_Count++;
+		else
+			_Repeat_Count = 0;
+
+		_Last_Call_Position = n_Position;
+		_Last_Call_Time = Time.time;
+	}
 }
